Caption-sized text in the department settings role controls picks up the "Settings.CaptionSize" resource only once, when each control is built. If the size changes while the view is open, the setting descriptions and the role group captions keep the old size, although their colours follow resource changes. A control built before the resource can be found never gets the size at all.

These texts should always show the current caption size, including after a later change. If the resource is missing or is not a double, the text's font size should be left alone, as happens now.

The description in `BuildCascadingToggle` and the caption in `BuildRoleGroupRow` get their font size the same way. Each builder calls `this.TryFindResource("Settings.CaptionSize", ...)`, checks that the result is a double, and assigns it to `FontSize`. That is a plain assignment of a number, so nothing connects the text block to the resource afterwards. The foreground of the same text blocks, bound nearby, goes through `GetResourceObservable` and does follow changes. One text block therefore has two properties fed from resources, and only one of them stays current.

Two situations go wrong. Suppose the resource is 11.0 when a row is built and something later sets it to 13.0. With the present code the description stays at 11.0 for as long as that control lives, while a row built after the change gets 13.0, so two sizes can sit side by side in one list. The other case is a lookup that fails at build time, for instance because the view is not yet under the scope that defines the key. The `if` is skipped, the text keeps its default size, and nothing tries again.

The natural cure is the mechanism the file already uses for brushes: bind `TextBlock.FontSizeProperty` to a resource observable taken from the text block itself. The observable looks the key up again when resources change or when the block's place in the tree changes. In the first example the description starts at 11.0 and moves to 13.0 when the resource does. In the second, nothing is applied at first, and the size arrives once the key becomes reachable.

I considered keeping the lookup on the view and refreshing the sizes from a resource-changed handler. That would mean tracking every text block the item templates create and releasing them again when rows go away. Observing from the view instead of the text block would also tie each row's subscription to the longer-lived view. Taking the observable from the target avoids both and matches the foreground lines exactly.

The current `is double` check has to survive. An untyped binding may convert other values on its own, so an integer 12, which is ignored today, could start to be applied. It would be odd for a fix about staleness to widen what counts as a valid size, so I pass a converter to `GetResourceObservable` that lets doubles through and rejects everything else.

What the converter returns for a rejected value matters. Returning the unset value could push the property to its own registered default, which is not necessarily the size the text would otherwise inherit. Today a missing key means that `FontSize` is simply never touched. `BindingOperations.DoNothing` expresses precisely that, and `Avalonia.Data` is already in use for `Binding`. The consequence is that if a valid size has been applied and the key then disappears, the last size remains. That is close to today's behaviour, where a size once assigned also stays.

Both text blocks need the same key, converter and property, so I put the binding in one small private helper, `BindCaptionFontSize`, with the double check in a second one. Writing the expression out twice would invite the two places to drift apart, and the key then stands in one line of code only. The helper takes the `TextBlock` as its target and is static, because it needs nothing from the view.

With the lookups on `this` gone, neither `BuildCascadingToggle` nor `BuildRoleGroupRow` uses instance state for the font size any more, and `BuildRoleToggle` is already static. I make the two builders static as well, which makes it plain that the controls depend on their own place in the tree. The view's item templates call them by simple name inside lambdas, so those calls compile unchanged. Two comments also become false: the file header, which says that font sizes are read once at build time, and the remark above the description lookup saying that later changes are not picked up. Both have to say what now happens.

One subtle difference is where the search begins. It used to start at the view and now starts at the text block, so a "Settings.CaptionSize" defined between the two would win. That is the usual resource scoping and the same rule the foregrounds follow. I expect no such nearer definition exists, but it is worth a quick search in the view's markup.

A test should host the view in a window with at least one permission row and one role group row, with the resource set to 11.0, and check that the description and the caption both have that size. It should then set the resource to 13.0 and expect 13.0 on the same instances without rebuilding the rows. Another case should add the key only after the rows exist and expect it to take effect. A last one should supply an integer and confirm that the font size is what it is with no resource at all.

@@ -3,8 +3,9 @@
  * holding a wrapping list of role check boxes, and the per-role check box used as that list's item
  * template. Each builder returns an unattached control, and its named bindings resolve against
  * whatever data context the control later receives. The row's item template calls BuildRoleToggle
- * once for each RoleControlOption in "Roles". Font sizes are read from "Settings.CaptionSize"
- * once, at build time, while foreground brushes follow resource changes through observables.
+ * once for each RoleControlOption in "Roles". Caption font sizes ("Settings.CaptionSize") and
+ * foreground brushes both follow resource changes, through observables taken from the text blocks
+ * themselves.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Check box for a setting whose state may cascade from a parent setting.
     /// </summary>
-    private Control BuildCascadingToggle()
+    private static Control BuildCascadingToggle()
     {
         var checkBox = new CheckBox();
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("Effect"));
@@ -51,12 +52,7 @@
 
         var description = new TextBlock();
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        // If the resource is missing or not a double, the description keeps its default font size,
-        // and later resource changes are not picked up.
-        if (this.TryFindResource("Settings.CaptionSize", out var descriptionSize) && descriptionSize is double descriptionFontSize)
-        {
-            description.FontSize = descriptionFontSize;
-        }
+        BindCaptionFontSize(description);
         description.TextWrapping = TextWrapping.Wrap;
         description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("App.Shell.MutedForeground"));
         panel.Children.Add(description);
@@ -77,7 +73,7 @@
     /// <summary>
     /// Settings row with a caption and a wrapping list of role toggles.
     /// </summary>
-    private Control BuildRoleGroupRow()
+    private static Control BuildRoleGroupRow()
     {
         var row = new Border();
         row.Classes.Add("settings-row");
@@ -87,10 +83,7 @@
 
         var caption = new TextBlock();
         caption.Bind(TextBlock.TextProperty, new Binding("Title"));
-        if (this.TryFindResource("Settings.CaptionSize", out var captionSize) && captionSize is double captionFontSize)
-        {
-            caption.FontSize = captionFontSize;
-        }
+        BindCaptionFontSize(caption);
         caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("App.Shell.MutedForeground"));
         panel.Children.Add(caption);
 
@@ -107,6 +100,31 @@
         return row;
     }
 
+    /// <summary>
+    /// Keeps the font size of a text block in step with the "Settings.CaptionSize" resource.
+    /// </summary>
+    /// <remarks>
+    /// The lookup starts at the text block, so a size that cannot be found while the block is
+    /// still unattached is applied once the block joins a tree that defines it.
+    /// </remarks>
+    private static void BindCaptionFontSize(TextBlock target)
+    {
+        target.Bind(
+            TextBlock.FontSizeProperty,
+            target.GetResourceObservable("Settings.CaptionSize", KeepFontSizeOnly));
+    }
+
+    /// <summary>
+    /// Passes a double through; anything else, including a missing resource, leaves the bound
+    /// font size as it is.
+    /// </summary>
+    private static object? KeepFontSizeOnly(object? value)
+    {
+        // DoNothing rather than UnsetValue: a missing resource must not replace an inherited size
+        // with the property's default.
+        return value is double ? value : BindingOperations.DoNothing;
+    }
+
     private static Control BuildRoleToggle()
     {
         var checkBox = new CheckBox();
